Loading a saved document setting fails badly whenever the stored element is not exactly what the writer produces. If an element has too few attributes, the loader stops with a bare index error that says nothing about which setting or attribute is at fault. If the attributes appear in a different order, the values are assigned to the wrong properties and nothing complains. If the node cannot hold attributes at all, the result is a null reference. Loading should stop with a clear message that names the node, the attribute involved and the expected layout. It should also never leave a setting half-filled.

The class turns a "DocumentSetting" element into four properties. It reads the attributes by index: Name from index 0, FullName from index 1, ParameterName from index 2 and ParameterGuid from index 3. It never checks the attribute names. This works for elements that GetXml wrote, because GetXml always appends Name, FullPath, ParameterName and Guid in that order. Anything else goes wrong in one of three ways, and none of them is reported well.

First, if the node is null, or is not an element, then node.Attributes fails with a null reference. Second, if the element has fewer than four attributes, the indexer throws an index error partway through. By that point the earlier properties have already been overwritten. Third, if the attributes are present but in another order, every property quietly takes the wrong value. For example, a Guid written first would become the Name. The settings loader probably reads these nodes straight from a saved settings file. A hand-edited or truncated file therefore reaches this method, and the user gets either a meaningless exception or a setting that points at a wrong path or parameter.

The comment above SetValuesFromNode already admits the reordering problem. The header comment also says the read and write order must match. Nothing enforces that match, though. The attribute names exist only as four string literals inside GetXml. I want one shared list of the names, in order. GetXml will create its attributes from that list, and the reader will check against it. The output of GetXml stays the same: the same names in the same order. The difference is that the two sides can no longer drift apart without the reader noticing.

I considered switching the reader to look attributes up by name. That would quietly accept reordered elements. But the task here is about reporting bad input, not reinterpreting it. A lookup by name is also a behaviour change to how saved data is read, and I don't want to take that on in the same step. I am keeping the positional read and checking that each position holds the expected name. Every element GetXml has ever written still loads exactly as it does today. Extra attributes beyond the fourth are still ignored, as they are now, because only indices 0 to 3 are examined.

The new checks run in this order. A null node gets an ArgumentNullException. A node whose Attributes collection is null gets an XmlException that names the node. A node with fewer attributes than the list gets an XmlException that gives the actual count, the required count and the expected names. Each of the four positions is then read through a small helper. The helper compares the attribute's name with the expected one and throws an XmlException that gives the position, the node name, the found name, the expected name and the full required order. XmlException is in System.Xml, and String.Format and String.Join are in System, so both imports are already present.

To avoid the half-filled state, the four values go into locals first. The properties are assigned only after all four checks pass. A failure therefore leaves the object exactly as it was. Today, a two-attribute node leaves Name and FullName overwritten before the crash.

Here is an example. Take the element DocumentSetting with Name="a.rvt" and FullPath="C:\a.rvt" and nothing else. Today this sets Name and FullName and then fails on index 2 with a generic index error. With the change, nothing is assigned. The message reads: "The node 'DocumentSetting' has 2 attribute(s), but a document setting needs 4: Name, FullPath, ParameterName, Guid." Now take a DocumentSetting whose first attribute is Guid="123" followed by the other three. Today Name silently becomes "123". With the change, the helper reports that attribute 0 of node 'DocumentSetting' is 'Guid' but 'Name' was expected there.

Callers currently get NullReferenceException or IndexOutOfRangeException on bad input and will now get ArgumentNullException or XmlException. If the settings loader catches specific exception types around this call, that still has to be checked. A catch-all handler probably exists or the failure propagates, and either way the new messages are more useful. Valid input behaves identically, so the places that build settings from a file or document and then read ParameterName are unaffected.

The SetValuesFromNode summary now describes something that is no longer true, so I will rewrite the header and the SetValuesFromNode summary to say that names and count are verified and what is thrown. Tests should pin down the following. A round trip through GetXml and SetValuesFromNode gives back the same four values. Too few attributes raises XmlException and leaves the previous values untouched. A swapped pair raises XmlException naming the position. A null node raises ArgumentNullException. A fifth, extra attribute is still accepted.

@@ -1,8 +1,9 @@
 /*
  * Holds a document setting's name, path, parameter name and parameter id, and converts them to and
  * from a "DocumentSetting" XML element. GetXml writes four attributes in a fixed order, and
- * SetValuesFromNode reads them back by position, so the two must keep the same order. ProjectTitle
- * is neither written nor read.
+ * SetValuesFromNode reads them back by position, so the two must keep the same order. Both use the
+ * same list of attribute names, and the reader rejects a node whose attributes are missing or out
+ * of order instead of assigning wrong values. ProjectTitle is neither written nor read.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,8 @@
         private string parameter;
         private string guid;
         private string projectName;
+
+        private static readonly string[] AttributeNames = { "Name", "FullPath", "ParameterName", "Guid" };
         public string Name
         {
             get { return name; }
@@ -56,10 +59,10 @@
         public XmlNode GetXml(XmlDocument xml)
         {
             XmlNode node = xml.CreateElement("DocumentSetting");
-            XmlAttribute aname = xml.CreateAttribute("Name");
-            XmlAttribute apath = xml.CreateAttribute("FullPath");
-            XmlAttribute aparam = xml.CreateAttribute("ParameterName");
-            XmlAttribute aGuid = xml.CreateAttribute("Guid");
+            XmlAttribute aname = xml.CreateAttribute(AttributeNames[0]);
+            XmlAttribute apath = xml.CreateAttribute(AttributeNames[1]);
+            XmlAttribute aparam = xml.CreateAttribute(AttributeNames[2]);
+            XmlAttribute aGuid = xml.CreateAttribute(AttributeNames[3]);
             aname.Value = this.Name;
             apath.Value = this.FullName;
             aparam.Value = this.ParameterName;
@@ -72,15 +75,46 @@
         }
 
         /// <summary>
-        /// Reads attributes by index 0 to 3, not by name, so a node with reordered attributes
-        /// assigns the wrong values.
+        /// Reads attributes by index 0 to 3 and checks that each one carries the expected name.
+        /// Throws ArgumentNullException for a null node and XmlException when the node has no
+        /// attributes, too few of them, or one out of order. On failure no property is changed.
         /// </summary>
         public void SetValuesFromNode(XmlNode node)
         {
-            this.Name = node.Attributes[0].Value;
-            this.FullName = node.Attributes[1].Value;
-            this.ParameterName = node.Attributes[2].Value;
-            this.ParameterGuid = node.Attributes[3].Value;
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", "A DocumentSetting node is required to read a document setting.");
+            }
+            XmlAttributeCollection attributes = node.Attributes;
+            if (attributes == null)
+            {
+                throw new XmlException(String.Format("The node '{0}' cannot hold attributes, so no document setting can be read from it.", node.Name));
+            }
+            if (attributes.Count < AttributeNames.Length)
+            {
+                throw new XmlException(String.Format("The node '{0}' has {1} attribute(s), but a document setting needs {2}: {3}.",
+                    node.Name, attributes.Count, AttributeNames.Length, String.Join(", ", AttributeNames)));
+            }
+            string nameValue = ReadAttribute(attributes, 0, node.Name);
+            string pathValue = ReadAttribute(attributes, 1, node.Name);
+            string parameterValue = ReadAttribute(attributes, 2, node.Name);
+            string guidValue = ReadAttribute(attributes, 3, node.Name);
+            this.Name = nameValue;
+            this.FullName = pathValue;
+            this.ParameterName = parameterValue;
+            this.ParameterGuid = guidValue;
+        }
+
+        private static string ReadAttribute(XmlAttributeCollection attributes, int index, string nodeName)
+        {
+            XmlAttribute attribute = attributes[index];
+            string expected = AttributeNames[index];
+            if (attribute.Name != expected)
+            {
+                throw new XmlException(String.Format("Attribute {0} of node '{1}' is '{2}', but '{3}' was expected there; document setting attributes must appear in the order {4}.",
+                    index, nodeName, attribute.Name, expected, String.Join(", ", AttributeNames)));
+            }
+            return attribute.Value;
         }
     }
 }
